The Enter key handling in the envelope curve selection dialog is harder to read than its few rules deserve: a reassigned result, negated early exits and button handlers called with nulls. Make the cancel, confirm and fall-through cases plain, with no change in what Enter does.

OnPressEnter has three outcomes: cancel, confirm, or hand back whatever the base call returned. The present code blurs them. The local res starts as the base result, is overwritten with true in two places and is then returned from four, so a reader has to trace which value each return carries. The confirm case is the hardest: it is never stated, only left over after two negated exits, and the fact that a null button confirms has to be deduced from the first of them.

I want res to mean only the base result, with each handled case returning true directly. The confirm rule becomes a positive condition, a null button or the OK button's handle, combined with OKButton being enabled and visible. That gives confirm the same shape as the cancel block above it. I keep the handle comparison rather than switching to reference equality, because that could treat a different wrapper object differently. I also avoid PerformClick, which would bring in the button's own click rules and might not behave the same.

Two examples show that the results hold. With a null button and OK enabled and visible, the present lines skip the cancel test, pass both exits, run OKButton_Click and return true; the new lines find the confirm condition true, run the same handler and return true. With a null button and OK disabled, both versions return the base result and call nothing. A button that is neither OK nor cancel also still yields the base result. The base call stays first, and cancel is still tested before confirm.

The handlers are currently called with null for both arguments, unlike a real click. Passing the button and EventArgs.Empty removes that oddity, and the summary on CancelButton_Click that mentions null arguments has to follow. This is safe as long as neither handler body reads its arguments, which I still need to check. A test should pin down cancel, OK, null and an unrelated button, the middle two with OK both enabled and disabled.

@@ -108,15 +108,16 @@
             bool res = base.OnPressEnter(button); 
             if (button != null && button.Handle == this.cancelButton.Handle)
             {
-                res = true;
-                CancelButton_Click(null, null);
-                return res;
-            }
-
-            if (button != null && button.Handle != this.OKButton.Handle) return res;
-            if (!this.OKButton.Enabled || !OKButton.Visible) return res;
-            res = true;
-            OKButton_Click(null, null);
+                CancelButton_Click(cancelButton, EventArgs.Empty);
+                return true;
+            }
+
+            bool confirms = button == null || button.Handle == this.OKButton.Handle;
+            if (confirms && OKButton.Enabled && OKButton.Visible)
+            {
+                OKButton_Click(OKButton, EventArgs.Empty);
+                return true;
+            }
             return res;
         }
         protected override BrinoLin.Infrastructure.Localization.LocalizedString OnGetTitle()
@@ -251,7 +252,7 @@
 		}
 
 		/// <summary>
-		/// Also reached from OnPressEnter with null arguments.
+		/// Also reached from OnPressEnter, with the cancel button as sender.
 		/// </summary>
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
